The speed ramp of a weapon move depends on the frame rate. The same move with the same inspector values speeds up and brakes at a different pace on a slow device than on a fast one, so it takes a different time to arrive. The ramp even keeps running while game time stands still. A move should follow the same course over game time at any frame rate. Existing moveAcc values must keep the feel they have at 60 frames a second, and the exact landing and the single end callback must stay.

UpdateMove changes moveSpeed by moveAcc once per call, and Update calls it once per frame. The distance covered is moveSpeed times Time.deltaTime, so the travel itself is scaled by time, but the speed that feeds it is not. The existing comment in the ramp says as much: the acceleration is not scaled, so the ramp depends on the frame rate. The result is a move whose shape is decided partly by the inspector and partly by the hardware.

Some numbers show how large the effect is. One caller sets moveSpeedMax to 4, moveSpeedMin to 0.5 and moveAcc to 0.2. Reaching full speed then takes 20 frames, which is a third of a second at 60 frames a second, two thirds at 30 and a sixth at 120. Over a distance of 10, half a second after the start, the object has covered about 1.37 units at 60 frames a second, 0.8 at 30 and about 1.68 at 120.

The braking part goes the other way and matters more for the total time. From 4 down to the floor of 0.5 takes 18 frames, and the rest of the last fifth is crept at 0.5. Over the final 2 units that gives roughly three seconds at 60 frames a second, but only about two at 30 and about three and a half at 120. Since the callback fires on arrival, whatever an equipment script hangs on it shifts by the same amount. That is probably gameplay and not only looks, because the callers use it for things like a shield finishing its move or a weapon having returned.

There is a second symptom of the same cause. When Time.deltaTime is zero, as it is with the time scale at zero, the object does not move, yet moveSpeed still gains moveAcc on every frame. With the values above, 20 paused frames right after the start are enough for the object to leave at full speed when time resumes. A ramp that follows game time has to stand still along with it.

The obvious small fix is to multiply moveAcc by Time.deltaTime. That changes its unit: 0.2 would become 0.2 per second, and reaching 4 would take 20 seconds. Every configured value would need to be redone. Multiplying by deltaTime and 60 keeps the unit, but it is still only approximate, because the whole frame is travelled at the speed reached at its end. At 30 frames a second the first frame would cover 0.4 / 30, about 0.0133, where two frames at 60 cover 0.01.

Moving the work to FixedUpdate would also make it regular, but it ties the ramp to a project-wide physics setting that I would have to check, and the object would only change position on physics ticks, which can look jerky on a fast display. A closed formula for the position would need separate cases for the top speed, the 80% switch and the lower limit, and it would not reproduce the stepwise ramp exactly. Neither is worth it here.

So I keep the ramp in steps, but give a step a length of its own, 1/60 second of game time, and hold moveSpeed constant within it. Each frame cuts its Time.deltaTime at the step borders. A long frame runs through several steps, a short frame uses up part of one, and m_stepTimeLeft carries the unfinished part over to the next frame. The position as a function of game time is then the same polyline whatever the frames look like, apart from float rounding, and it still advances on every frame with positive time.

With the same values, the first frame at 30 frames a second covers 0.2 / 60 plus 0.4 / 60, which is 0.01, exactly what two frames at 60 cover. Under the present code it covers 0.2 / 30, about 0.0067. At 120 frames a second the first two frames both travel at 0.2, because they share one step. After half a second all three rates stand at about 1.37. At a steady 60 a frame and a step coincide, so there the course is what it is today.

The choice of 60 is an assumption about the rate at which the values were tuned, and it still has to be checked against the target frame rate of the project. If that turns out to be 30, the constant is the only code that needs a different number, besides the comments that mention 60. I prefer a constant to another inspector field, since a step length that differs per prefab would make moveAcc harder to read, not easier.

The loop has to end safely. Each pass takes the smaller of the time left in the frame and the time left in the step, so it brings one of the two to exactly zero, and no tiny remainder can keep it spinning. It also stops as soon as the distance is used up: the overshoot clamp sets m_move to disBetween and m_isMove to false, and any frame time still left is dropped. A distance of zero still finishes on the first frame with positive time as long as moveSpeedMin is above zero, because the speed is raised to that minimum and the clamp catches the advance.

The position and the callback belong after the loop and not inside it. The transform needs writing only once per frame, and the callback must see the object at its end point. It may also call MoveToTarget, which sets m_isMove to true again; inside the loop that would let the new move consume the rest of the old frame. MoveToTarget itself has to clear the leftover step time, or a restarted move would spend the rest of the old step at speed zero. Splitting speed, advance and position into small methods keeps the loop readable.

A test should drive the same move with frame times of 1/30, 1/60 and 1/120 and compare positions at equal game times within a small tolerance, including times past the 80% mark. It should also pin that frames of zero length leave moveSpeed alone, that one very long frame lands exactly on the end point and calls back once, and that a move started from within the callback begins its own ramp from zero. The comments that speak of a change per frame need to speak of ramp steps instead, since moveAcc is read by whoever tunes the prefabs.

@@ -1,8 +1,9 @@
 /*
  * Moves this object to a target point with a speed ramp. Over the first 80% of the distance it
- * speeds up by moveAcc each frame, up to moveSpeedMax, and after that it slows down, but never
- * below moveSpeedMin. It lands exactly on the end point and then invokes the optional callback
- * once. MoveToTarget sets the move up, and Update drives it.
+ * speeds up by moveAcc each ramp step, up to moveSpeedMax, and after that it slows down, but never
+ * below moveSpeedMin. A ramp step lasts 1/60 second of game time, so the course of a move does not
+ * depend on the frame rate. It lands exactly on the end point and then invokes the optional
+ * callback once. MoveToTarget sets the move up, and Update drives it.
  */
 using UnityEngine;
 
@@ -11,10 +12,17 @@
 
     public float moveSpeedMax;
     public float moveSpeedMin;
+    // Speed gained or lost in one ramp step, not in one second. At 60 frames a second a ramp step
+    // lasts as long as a frame.
     public float moveAcc;
     float disBetween;
     float m_move;
     float moveSpeed = 0;
+
+    // Length of a ramp step in seconds of game time. moveSpeed is constant within a step.
+    const float RampStepTime = 1f / 60f;
+    // Time for which the current moveSpeed still holds. At zero the next ramp step is due.
+    float m_stepTimeLeft = 0;
 
     Vector3 startPos;
     Vector3 endPos;
@@ -38,10 +46,38 @@
             return;
         }
 
+        // The frame time is cut at the borders of the ramp steps. A long frame runs through several
+        // steps and a short one through part of a step.
+        float timeLeft = Time.deltaTime;
+        while (m_isMove && timeLeft > 0)
+        {
+            if (m_stepTimeLeft <= 0)
+            {
+                UpdateSpeed();
+                m_stepTimeLeft = RampStepTime;
+            }
+
+            float slice = Mathf.Min(timeLeft, m_stepTimeLeft);
+            Advance(slice);
+            m_stepTimeLeft -= slice;
+            timeLeft -= slice;
+        }
+
+        UpdatePosition();
+
+        // The callback comes last, because it may start a new move on this object.
+        if (!m_isMove && m_callback != null)
+        {
+            m_callback();
+        }
+    }
+
+    // Sets moveSpeed for the next ramp step.
+    void UpdateSpeed()
+    {
         if (m_move < 0.8f * disBetween)
         {
-            // The acceleration is added once per frame and is not scaled by Time.deltaTime, so the
-            // ramp depends on the frame rate.
+            // moveAcc is not scaled by time, because every ramp step lasts RampStepTime.
             moveSpeed += moveAcc;
 
             if (moveSpeed > moveSpeedMax)
@@ -57,8 +93,13 @@
                 moveSpeed = moveSpeedMin;
             }
         }
+    }
 
-        float delMove = moveSpeed * Time.deltaTime;
+    // Adds the distance covered in the given time at the current speed, and ends the move when the
+    // whole distance is used up.
+    void Advance(float time)
+    {
+        float delMove = moveSpeed * time;
 
         m_move += delMove;
         // This clamps overshoot. With disBetween 10, m_move 9.8 and a step of 0.5, the sum 10.3 is
@@ -70,6 +111,11 @@
             m_move = disBetween;
             m_isMove = false;
         }
+    }
+
+    // Puts the object at the point that belongs to the distance covered so far.
+    void UpdatePosition()
+    {
         // A zero distance would make the lerp fraction divide by zero, so the object simply stays
         // at startPos.
         if (disBetween == 0)
@@ -80,17 +126,14 @@
         {
             transform.position = GameUtils.Lerp(startPos, endPos, m_move / disBetween);
         }
-
-        if (!m_isMove && m_callback != null)
-        {
-            m_callback();
-        }
     }
 
     public void MoveToTarget(Vector3 pos, MoveEndCallback endCallback = null,bool needUsePosY = false)
     {
         this.m_move = 0;
         this.moveSpeed = 0;
+        // Time left over from an earlier move would hold the new one at speed zero.
+        this.m_stepTimeLeft = 0;
 
         startPos = transform.position;
         if (!needUsePosY)
